The forge-rate panel can mislead the player. When two material groups lead to the same weapon shape, that shape shows up twice, each time with only part of its chance. Entries appear in the order materials were first placed, not by chance. When there are more groups than rate entries, the entries dropped are simply the last ones, which can hide the most likely shape. The panel should list each weapon shape once, with its combined chance, ordered from most to least likely, and the green highlight should mark the most likely shape or shapes.

Today UpdateForgeRate groups the placed materials by the key Grade * 100 + Type. countDic holds each group's count and idDic holds the id of the first material seen in that group. The panel then gets one entry per group, taken straight from countDic. The shape shown for a group is the first of WeaponShapeIds on that group's first material. The grouping and the displayed shape are two separate things: the key is built from grade and type, but the panel shows a weapon shape.

The first consequence is duplication. Two groups with different keys can have materials whose first WeaponShapeIds value is the same. Each group still gets its own rate entry, so one icon appears twice with two partial percentages. A player reading it sees two 20% chances for one sword shape instead of one 40% chance. The highlight is decided per group too. A shape split across two small groups can lose the green colour to a shape with one bigger group, even when the split shape is more likely overall.

The second consequence is ordering. The render loop walks countDic in insertion order, which is the order in which each group's first material appears in itemDatas[0]. It stops with "if (rateIndex >= rateItems.Count) break". So when groups outnumber the rate entries, the ones cut off are whichever came last, whatever their chances. A recipe match takes entry 0 and leaves one less entry for materials, which makes this cut more likely.

The fix is to build display entries keyed by weapon shape rather than by group key, sum the counts of the groups that share a shape, and show the entries sorted by count from highest to lowest. I sum counts rather than percentages. The rate for a shape then comes from one calculation, (float)count / 5 * 100 * remainRate, exactly as a single group's rate does today. Adding two rounded floats could otherwise print something like a tiny fraction off from the single-calculation value. Summing counts also keeps the "out of 5" meaning intact. Two merged groups of one material each read the same as one group of two.

For the sort I use LINQ's OrderByDescending, which the file can already call through its System.Linq import. It is stable, so entries with equal counts keep the order in which their first material was seen. List.Sort would also sort, but it is unstable. The order of tied entries could then shuffle between refreshes, and with the punch animation on every refresh that would look like flicker. The green rule keeps its shape: every entry whose count equals the largest count turns green, so ties still all turn green. The maximum is now taken over the merged entries, so it follows the shapes the player actually sees.

I add a small private struct holding a shape id and a count for these entries. A Dictionary from shape id to the entry's index in a list keeps the first-seen order for the stable sort and makes merging a lookup. I considered re-keying countDic itself by shape id. That would need the material lookup inside the per-item loop, and idDic exists only to remember one material per group for exactly that lookup. Keeping the group pass as it is and adding a second pass over countDic leaves the recipe matching, which reads itemIds from the same loop, untouched.

The function also repeats the same fifteen-line block three times: for the blueprint, for the recipe and for each material entry. Each copy fetches a rate item, activates it, looks up the shape data, sets the icon and text, kills and restarts the punch tween and sets shapId and the colour. I pull this into one private helper that takes the rate item index, the shape id, the text and whether to highlight. The tween calls, the SetUpdate(true), the reset of localScale and the assignment of shapId from shapeData.Id stay exactly as they are. The only difference in the helper is that the colour is chosen by a bool rather than hard-coded per call site. The blueprint and recipe calls pass true, so they stay green as before.

The blueprint path keeps its behaviour. It still shows rate item 0 with the shape whose id is the first StarEffectBonus value truncated to int, shows "100%" in green and returns before any material work. The recipe path also keeps its behaviour. The old code chose index matchRatio >= 1f ? 0 : rateIndex, but rateIndex is always 0 at that point, so it always used entry 0, and the helper call uses 0 directly. The text stays (matchRatio * 100) + "%". It still returns when the ratio is 1 or more, and otherwise sets remainRate to 1f - matchRatio and advances rateIndex. I also drop the rateRoot.SetActive(true) inside the recipe block, because the countDic check just above has already activated the root whenever that block can run. I move the rateIndex declaration down to where it is first used.

Here is an example without a recipe. Suppose the placed materials form group A with two materials and first shape 7, then group B with one material and shape 7, then group C with two materials and shape 9. Today the panel shows shape 7 at 40% in green, shape 7 again at 20% in white, and shape 9 at 40% in green. With the change it shows shape 7 at 60% in green, then shape 9 at 40% in white, because 3 out of 5 beats 2 out of 5.

Here is an example with a recipe. A counted recipe with a ratio of 0.6 fills entry 0 with "60%", and remainRate becomes 0.4. Suppose the materials are one group of one material with shape 3, placed first, and then a group of two with shape 5. Today, with only two rate items, the second item shows shape 3 at 8% and shape 5, the likelier one, is cut off. With the change the order puts shape 5 first, so it shows at 16% and shape 3 is the one that falls off. That matches the panel's purpose: when something must be hidden, hide the least likely outcome.

Some edge cases. When there is only one group, the result is identical to today. When no groups share a shape and the groups were seen in descending count order, the display is also identical, including colours. When countDic is empty, the early return that hides rateRoot still runs before any of the new code. Entries past the number of rate items remain hidden, because every rate item is still deactivated at the start of the function and only shown through the helper. The doc comment on rateItems says the entries are filled in order. I reword it to state the new order: the recipe or blueprint first, then material shapes by falling chance.

Callers are not affected. UpdateForgeRate is private, and the helper and struct are private. The public surface that ForgeProgress, UIForge and the tests use, namely Instance, bluePrintBox, btnQuestion, btnForge, GetCurBlueprint, itemDatas and isDragDisabled, is left alone. The shapId on each ForgeRateItem is still the shape's own Id, so whatever opens a shape description from a rate entry keeps working. The saved ForgeItems are untouched, since only display code changes.

A test should place materials from two groups that share a first WeaponShapeIds value and check three things: only one rate item is active for that shape, its text equals the combined count out of 5 as a percentage, and it is green. A second test should put a smaller group before a larger one and check that rate item 0 holds the larger group's shape. A third should confirm that with a blueprint placed, only item 0 is active and reads "100%".

@@ -30,10 +30,21 @@
     public GameObject bluePrintBox;
     public GameObject rateRoot;
     /// <summary>
-    /// Display entries for the forge-rate panel, filled in order; entries past the number of
-    /// results stay hidden.
+    /// Display entries for the forge-rate panel, filled from the first: a blueprint or counted
+    /// recipe comes first, then one entry per weapon shape from the highest chance down; entries
+    /// past the number of results stay hidden.
     /// </summary>
     [SerializeField] private List<GameObject> rateItems = new();
+
+    /// <summary>
+    /// One weapon shape in the forge-rate panel with the number of placed materials that lead to
+    /// it, summed over every material group whose first weapon shape it is.
+    /// </summary>
+    private struct ForgeRateEntry
+    {
+        public int shapeId;
+        public int count;
+    }
 
     public static ForgeBagGrid Instance { get; private set; }
 
@@ -337,7 +348,6 @@
         // material seen in each group.
         Dictionary<int, int> countDic = new Dictionary<int, int>();
         Dictionary<int, int> idDic = new Dictionary<int, int>();
-        int rateIndex = 0;
         foreach (var item in rateItems)
         {
             item.SetActive(false);
@@ -350,20 +360,8 @@
         if (blueprint != null)
         {
             rateRoot.SetActive(true);
-            var bgRateItemTrns = rateItems[0].transform;
-            bgRateItemTrns.gameObject.SetActive(true);
-
             int rng = (int)blueprint.StarEffectBonus[0];
-            WeaponShapeData shapeData = Singleton<DataSource>.Instance.weaponShapesDatabase.GetData(rng);
-            var forgeRateItem = bgRateItemTrns.GetComponent<ForgeRateItem>();
-            forgeRateItem.icon.sprite = shapeData.Icon;
-            forgeRateItem.txtContent.text = "100%";
-            DOTween.Kill(forgeRateItem.txtContent.transform);
-            forgeRateItem.txtContent.transform.localScale = Vector3.one;
-            forgeRateItem.txtContent.transform.DOPunchScale(new Vector3(0.15f,0.15f,0f), 0.5f, 10, 1f)
-                .SetUpdate(true);
-            forgeRateItem.shapId = shapeData.Id;
-            forgeRateItem.txtContent.color = Color.green;
+            ShowRateItem(0, rng, "100%", true);
             return;
         }
         
@@ -413,38 +411,14 @@
             rateRoot.SetActive(true);
         }
 
-        // Finds the largest group count; every group with that count is shown in green, so tied
-        // groups all turn green.
-        int maxShowCount = 0;
-        foreach (var kv in countDic)
-        {
-            var count = kv.Value;
-            if (count > maxShowCount)
-            {
-                maxShowCount = count;
-            }
-        }
-
         float remainRate = 1f;
+        int rateIndex = 0;
         // A counted recipe takes the first rate entry and shows its match ratio. At 1 or above it
         // is the only entry shown; otherwise the material rates share the remainder. For example,
         // a ratio of 0.6 shows 60% and leaves 0.4 for the materials.
         if (isMatchedRecipe && matchRatio > 0f)
         {
-            rateRoot.SetActive(true);
-            var index = matchRatio >= 1f ? 0 : rateIndex;
-            var bgRateItemTrns = rateItems[index].transform;
-            bgRateItemTrns.gameObject.SetActive(true);
-            var shapeData = Singleton<DataSource>.Instance.weaponShapesDatabase.GetData(matchedWeaponId);
-            var forgeRateItem = bgRateItemTrns.GetComponent<ForgeRateItem>();
-            forgeRateItem.icon.sprite = shapeData.Icon;
-            forgeRateItem.txtContent.text =  (matchRatio * 100) + "%";
-            DOTween.Kill(forgeRateItem.txtContent.transform);
-            forgeRateItem.txtContent.transform.localScale = Vector3.one;
-            forgeRateItem.txtContent.transform.DOPunchScale(new Vector3(0.15f,0.15f,0f), 0.5f, 10, 1f)
-                .SetUpdate(true);
-            forgeRateItem.shapId = shapeData.Id;
-            forgeRateItem.txtContent.color = Color.green;
+            ShowRateItem(0, matchedWeaponId, (matchRatio * 100) + "%", true);
 
             if (matchRatio >= 1f)
             {
@@ -455,35 +429,73 @@
             rateIndex++;
         }
 
+        // Material groups that lead to the same weapon shape are merged into one entry carrying
+        // their combined count, so each shape is listed once with its whole chance.
+        List<ForgeRateEntry> entries = new List<ForgeRateEntry>();
+        Dictionary<int, int> entryIndexByShape = new Dictionary<int, int>();
         foreach (var kv in countDic)
         {
-            // Groups beyond the number of rate entries are not shown.
+            var materialData = Singleton<DataSource>.Instance.materialsDatabase.GetData(idDic[kv.Key]);
+            // The shape is the first of the material's WeaponShapeIds, taken from the first
+            // material seen in the group.
+            int shapeId = materialData.WeaponShapeIds[0];
+            if (entryIndexByShape.TryGetValue(shapeId, out int entryIndex))
+            {
+                var entry = entries[entryIndex];
+                entry.count += kv.Value;
+                entries[entryIndex] = entry;
+            }
+            else
+            {
+                entryIndexByShape[shapeId] = entries.Count;
+                entries.Add(new ForgeRateEntry { shapeId = shapeId, count = kv.Value });
+            }
+        }
+
+        // Finds the largest merged count; every entry with that count is shown in green, so tied
+        // entries all turn green.
+        int maxShowCount = 0;
+        foreach (var entry in entries)
+        {
+            if (entry.count > maxShowCount)
+            {
+                maxShowCount = entry.count;
+            }
+        }
+
+        // Entries are shown from the highest count down. OrderByDescending is stable, so tied
+        // entries keep the order in which their first material was seen. When there are more
+        // entries than rate items, the smallest chances are the ones left out.
+        foreach (var entry in entries.OrderByDescending(e => e.count))
+        {
             if (rateIndex >= rateItems.Count) break;
-            var materailKey = kv.Key;
-            var count = kv.Value;
-            var rateItemTrns = rateItems[rateIndex].transform;
-            rateItemTrns.gameObject.SetActive(true);
-            var materialData = Singleton<DataSource>.Instance.materialsDatabase.GetData(idDic[materailKey]);
-            // The shape shown is the first of the material's WeaponShapeIds, taken from the first
-            // material seen in the group.
-            var shapeData = Singleton<DataSource>.Instance.weaponShapesDatabase.GetData(materialData.WeaponShapeIds[0]);
-            var forgeRateItem = rateItemTrns.GetComponent<ForgeRateItem>();
-            forgeRateItem.icon.sprite = shapeData.Icon;
-            // Each group's rate is its count out of 5, scaled by the remainder: 2 materials with
+            // Each entry's rate is its count out of 5, scaled by the remainder: 2 materials with
             // no recipe show 40%, and with 0.4 remaining they show 16%.
-            float rate = (float)count / 5 * 100 * remainRate;
-            forgeRateItem.txtContent.text = rate.ToString() + "%";
-            DOTween.Kill(forgeRateItem.txtContent.transform);
-            forgeRateItem.txtContent.transform.localScale = Vector3.one;
-            forgeRateItem.txtContent.transform.DOPunchScale(new Vector3(0.15f,0.15f,0f), 0.5f, 10, 1f)
+            float rate = (float)entry.count / 5 * 100 * remainRate;
+            ShowRateItem(rateIndex, entry.shapeId, rate.ToString() + "%", entry.count == maxShowCount);
+            rateIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Shows the rate item at index with the icon of weapon shape shapeId and the given text,
+    /// replays the punch animation on the text and colours it green when highlight is set, white
+    /// otherwise.
+    /// </summary>
+    private void ShowRateItem(int index, int shapeId, string text, bool highlight)
+    {
+        var rateItemTrns = rateItems[index].transform;
+        rateItemTrns.gameObject.SetActive(true);
+        WeaponShapeData shapeData = Singleton<DataSource>.Instance.weaponShapesDatabase.GetData(shapeId);
+        var forgeRateItem = rateItemTrns.GetComponent<ForgeRateItem>();
+        forgeRateItem.icon.sprite = shapeData.Icon;
+        forgeRateItem.txtContent.text = text;
+        DOTween.Kill(forgeRateItem.txtContent.transform);
+        forgeRateItem.txtContent.transform.localScale = Vector3.one;
+        forgeRateItem.txtContent.transform.DOPunchScale(new Vector3(0.15f,0.15f,0f), 0.5f, 10, 1f)
             .SetUpdate(true);
-            forgeRateItem.shapId = shapeData.Id;
-            if (count == maxShowCount) 
-                forgeRateItem.txtContent.color = Color.green;
-            else
-                forgeRateItem.txtContent.color = Color.white;
-            rateIndex++;
-        }
+        forgeRateItem.shapId = shapeData.Id;
+        forgeRateItem.txtContent.color = highlight ? Color.green : Color.white;
     }
 
     public void OnClickQuestion()
